Notification windows always appear in the bottom-right corner of the work area, and callers have no way to ask for anything else. That fits the default Windows layout, but not every setup. Some users dock the taskbar at the top or left, run right-to-left layouts, or keep other notifications in that corner. Two of our toasts can also end up stacked in the same spot. Callers should be able to pick any of the four corners of the work area. Bottom-right stays the default, so existing calls keep behaving exactly as they do now.

Show currently sets up the presenter, turns the logical width, height and margin into physical pixels by multiplying with the DPI factor, and asks DisplayArea for the work area of the monitor the window is on. The only placement it knows is then written straight into MoveAndResize: X is wa.X + wa.Width - W - M and Y is wa.Y + wa.Height - H - M. The bottom-right corner is hard-coded in that one expression and in the summary comment that says "bottom-right corner above the taskbar". Nothing a caller passes can move it.

The work area already handles the hard part, because it leaves out the taskbar wherever the taskbar is docked. So supporting the other corners is only a question of which edge each coordinate is measured from. It is not a new geometry problem. For a left corner, X becomes wa.X + M. For a top corner, Y becomes wa.Y + M. The right and bottom formulas stay as they are. Adding wa.X and wa.Y keeps the property the existing comment points out: a monitor left of or above the primary still gets the window in its own corner, whichever corner that is.

For the API I want a small enum with BottomRight, BottomLeft, TopRight and TopLeft, passed as an optional parameter after margin with BottomRight as the default. I considered two booleans, such as "alignLeft" and "alignTop". They read badly at call sites and allow the same four states with less meaning. I also considered a raw offset, but that would push the work-area arithmetic out to every caller. An enum keeps the arithmetic inside ToastChrome, where the DPI scaling already lives. It sits in the same namespace and is internal, to match the class.

Compatibility matters here. The three callers pass window, root, width, height and a margin, either positionally or as "margin: 16". A new trailing optional parameter leaves every one of those calls compiling and resolving to BottomRight. They get exactly the rectangle they get today. Nothing else in Show changes: presenter setup, IsShownInSwitchers, the corner radius on the root grid, the DPI clamp, the two Frame calls and the non-activating Show all stay in place.

An example with the numbers the code already works with: a work area at X=0, Y=0, 1920×1040, DPI factor 1.0, and a 360×100 toast with margin 16. Today, and with the default corner, the window lands at (1544, 924). With TopLeft it lands at (16, 16). With TopRight it lands at (1544, 16). At a factor of 1.5 the existing comment gives 540×150 with a 24 pixel gap. On a secondary monitor whose work area starts at X=-1920, BottomLeft then yields x = -1920 + 24 = -1896. The window stays on that monitor and does not jump to the primary.

On edge cases: the margin is applied from both edges that meet at the chosen corner, just as it is today for right and bottom. I will say so in the doc comment. If someone casts an out-of-range integer to the enum, neither "left" nor "top" matches, and the window falls back to bottom-right rather than landing somewhere odd. A toast larger than the work area behaves as before: the right and bottom formulas go negative relative to the edge, and the left and top formulas put the window at the margin and let it overflow right or down. I do not try to clamp. The current code does not either, and clamping would change results for existing callers.

Beyond the placement itself, a few comments need updating so they do not become false. The summary must stop claiming the window always goes bottom-right and must document the new parameter. The line "so our window stops above it" should say the window stays clear of the taskbar on whichever edge the taskbar sits. The note about adding X and Y should mention that left and top corners sit M in from those edges.

A test should pin down the default: calling Show without a corner must yield the same rectangle as the current expression for a given work area. It should then check each of the four corners against a known work area at DPI factors 1.0 and 1.5, including a work area with a negative X, so the offset handling for a monitor left of the primary is covered.

@@ -6,6 +6,17 @@
 using WinRT.Interop;
 
 namespace FileSyncClient.Services;
+
+/// <summary>
+/// Corner of the monitor work area that a notification window is placed in.
+/// </summary>
+internal enum ToastCorner
+{
+    BottomRight,
+    BottomLeft,
+    TopRight,
+    TopLeft,
+}
 
 /// <summary>
 /// What a notification window has to do to look like one: placement, size, the
@@ -22,13 +33,16 @@
     private static extern int DwmSetWindowAttribute(nint hwnd, int attribute, ref int value, int size);
 
     /// <summary>
-    /// Places the window in the bottom-right corner above the taskbar, keeps it on top
+    /// Places the window in a corner of the work area, clear of the taskbar (bottom-right
+    /// unless <paramref name="corner"/> says otherwise), keeps it on top
     /// and out of the task switcher, removes the border via DWMWA_BORDER_COLOR and
     /// disables rounded corners (the root grid is rounded instead). <paramref name="width"/>,
     /// <paramref name="height"/> and <paramref name="margin"/> are logical pixels at
-    /// 100 percent and are scaled by the monitor DPI.
+    /// 100 percent and are scaled by the monitor DPI. <paramref name="margin"/> is kept
+    /// from both edges that meet at the chosen corner.
     /// </summary>
-    public static void Show(Window window, FrameworkElement root, int width, int height, int margin = 16)
+    public static void Show(Window window, FrameworkElement root, int width, int height, int margin = 16,
+        ToastCorner corner = ToastCorner.BottomRight)
     {
         var presenter = OverlappedPresenter.CreateForContextMenu();
         // If always-on-top cannot be set, the window is still shown without it.
@@ -46,11 +60,15 @@
 
         // At 1.5 a 360×100 window with margin 16 becomes 540×150 with a 24 pixel gap.
         int W = (int)(width * dpi), H = (int)(height * dpi), M = (int)(margin * dpi);
-        // Work area excludes the Windows taskbar, so our window stops above it.
+        // Work area excludes the Windows taskbar, so our window stays clear of it on any edge.
         var wa = DisplayArea.GetFromWindowId(window.AppWindow.Id, DisplayAreaFallback.Primary).WorkArea;
+        bool left = corner is ToastCorner.BottomLeft or ToastCorner.TopLeft;
+        bool top = corner is ToastCorner.TopRight or ToastCorner.TopLeft;
         // X and Y of the work area are added, so a monitor left of or above the primary still gets
-        // the window in its own corner.
-        window.AppWindow.MoveAndResize(new RectInt32(wa.X + wa.Width - W - M, wa.Y + wa.Height - H - M, W, H));
+        // the window in its own corner. A left or top corner sits M in from that edge instead.
+        int x = left ? wa.X + M : wa.X + wa.Width - W - M;
+        int y = top ? wa.Y + M : wa.Y + wa.Height - H - M;
+        window.AppWindow.MoveAndResize(new RectInt32(x, y, W, H));
 
         Frame(hwnd);
         window.AppWindow.Show(activateWindow: false);
